The direct link does not stay on the 3D view a user is working in. As soon as they open a plan, section or sheet, it moves to the view named {3D}, or to the first usable 3D view, and it has to be set up again when they return. The link should stay on the 3D view last activated in that document for as long as a non-3D view is active. If that view has been deleted, the 3D view activated before it should be used. Documents where no 3D view has been activated keep today's choice, and closing a document forgets its views.

The choice of view is made in GetOneView3D. It looks at document.ActiveView, and if that is a View3D it returns it. In every other case it goes straight to a collector over all 3D views and, as its summary says, returns the one named {3D} or else the first view left after filtering. Nothing in that path knows which 3D view the user had open a moment ago.

That matters because SetActiveDirectLink asks for a view each time it runs, and according to the header it runs on every view activation and on save-as. Its summary says the link is rebuilt only when the chosen view differs from the one already synced. So an ordinary trip to a floor plan changes the chosen view, and that triggers a rebuild onto something the user never picked.

Take a document with 3D views {3D}, Atrium and Lobby. The user activates Atrium, then Lobby, then a plan called Level 1. Under the present lines the first two activations give Atrium and Lobby, and the plan gives {3D}. Going back to Lobby gives Lobby again. A glance at a plan therefore costs two changes of link target, and in between the synced scene shows the wrong view.

With the new behaviour the same sequence gives Atrium, Lobby, Lobby, Lobby. On Level 1 the active view is not 3D, so the lookup goes to the remembered views, finds Lobby at the front and returns it. The chosen view is then the one already synced, which by the rule in the summary of SetActiveDirectLink means nothing is rebuilt.

The shortest alternative is to ask the current link instance which view it syncs and keep that. I prefer not to, because it ties the memory to the life of the link. Save-as re-points the link too, and link instances are probably torn down around that moment, so a save from a plan view would lose the user's choice. What I want to keep is the user's activation, which exists independently of whether a link is up.

One remembered id per document would cover the plan case but not deletion. The updater for deleted views also calls GetOneView3D, and the view that has just vanished is quite likely to be the last one activated. With a single id the answer would fall back to {3D} at once. A short list ordered by latest use costs little more and gives a better answer: in the example, deleting Lobby while Level 1 is active gives Atrium, where today it gives {3D}.

I store ElementId values and not View3D objects. A stored view object may refer to an element that no longer exists, while an id can simply be resolved again through document.GetElement. The type test on the result handles both a missing element and one that is not a 3D view, and the loop moves on to the next id. Stale ids are left in the list, so a view that comes back through undo counts again.

The list stays small without a cap. Each activation removes the id before inserting it at the front, so a view occurs at most once, and the length is bounded by the number of distinct 3D views the user has opened in that document. Activating Atrium, Lobby, Atrium leaves Atrium first and Lobby second, two entries and not three.

The recording belongs in SetActiveDirectLink and not in the view activation handler. The plugin also calls SetActiveDirectLink directly with the active document, and a 3D view that is already open at that point may never raise another activation. Recording there also sits after the step that skips family documents, so those never get an entry. GetOneView3D itself stays free of side effects, which matters because the updater calls it as a plain query.

Only the view that is actually active is recorded, not whatever the lookup returns. If a document opens on a plan and {3D} is chosen by default, that default is not written down as a user's preference. Until a 3D view has been activated, the lookup finds no entry, returns null, and the collector runs just as it does now, so such documents see no difference.

There is one deliberate asymmetry. The collector path drops templates and views that cannot be printed, but the remembered view is not put through that filter. The active view is not filtered today either, so a view that was good enough to link while active should remain so when a plan comes to the front. Filtering it would bring back the very jump I am trying to remove for those views.

The store is keyed by Document, which relies on the Revit API treating two Document objects for the same open document as equal. I expect that to hold across save-as as well, but it is worth checking in a running session. Entries must not outlive the document, so the closing handler removes the one for e.Document right after destroying the link. If the user cancels the close, the history for that document starts afresh, which only means the default choice applies until the next 3D view is activated.

Shutdown has to empty the store too. It is static, like the handler fields beside it, and it would otherwise keep references to documents after the exporter has stopped. Clearing it next to the lines that reset ViewsUpdater and DocumentClosingHandler keeps the teardown in one place. The header and the two summaries also need to describe the remembered views, since the choice is no longer made from the document's current state alone.

A test should pin down the sequence above: Atrium, Lobby, then a plan must give Lobby, and Atrium once Lobby is deleted. It should also check that a document with no activated 3D view still gives {3D}, that two open documents do not see each other's views, and that a closed document leaves no entry behind. The save-as case from a plan view deserves its own check, because it depends on document equality. These need a Revit session or stand-ins for Document and View3D, so some of them will probably be manual.

@@ -5,8 +5,10 @@
  * register an updater that fires when views are deleted. Startup calls Initialize only when the
  * startup option is set. The handlers all work on the static FDocument.ActiveDocument: view
  * activation and save-as re-point the link through SetActiveDirectLink, closing destroys it, and
- * idling drives FDirectLink. Shutdown stops the exporter and removes the view, closing and idle
- * subscriptions and the updater.
+ * idling drives FDirectLink. The 3D views that the user activates are remembered per open document,
+ * latest first, so that the link stays on the last one while a plan, section or sheet is active;
+ * closing a document forgets its views. Shutdown stops the exporter, removes the view, closing and
+ * idle subscriptions and the updater, and clears the remembered views.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -164,17 +166,30 @@
 			}
 			ViewsUpdater = null;
 			DocumentClosingHandler = null;
-		}
-		/// <summary>
-		/// Returns the document's active view when that view is 3D. Otherwise it collects the 3D
-		/// views, drops templates and views that cannot be printed, and returns the one named {3D},
-		/// or else the first remaining view. Returns null when none remain.
+			// Static state, so it would otherwise keep references to documents after the shutdown.
+			RecentView3DIds.Clear();
+		}
+		/// <summary>
+		/// Returns the document's active view when that view is 3D. Otherwise it returns the 3D view
+		/// that was activated last in the document and still exists. For example, after Atrium,
+		/// Lobby and then a plan were activated, the result is Lobby, or Atrium once Lobby has been
+		/// deleted. When no such view is known, it collects the 3D views, drops templates and views
+		/// that cannot be printed, and returns the one named {3D}, or else the first remaining
+		/// view. Returns null when none remain.
 		/// </summary>
 		public static View3D GetOneView3D(Document document)
 		{
 			if (document.ActiveView is View3D ActiveView3D)
 			{
 				return ActiveView3D;
+			}
+
+			// A remembered view skips the filter below, just as the active view does, so that a view
+			// that could be linked while it was active stays linked afterwards.
+			View3D RecentView3D = GetRecentView3D(document);
+			if (RecentView3D != null)
+			{
+				return RecentView3D;
 			}
 
 			List<View3D> View3ds = new FilteredElementCollector(FDocument.ActiveDocument.RevitDoc)
@@ -188,9 +203,50 @@
 		}
 
 		/// <summary>
+		/// Moves the view to the front of the document's remembered 3D views, adding it when it is
+		/// not there yet.
+		/// </summary>
+		private static void RememberView3D(Document document, View3D view)
+		{
+			if (!RecentView3DIds.TryGetValue(document, out List<ElementId> ViewIds))
+			{
+				ViewIds = new List<ElementId>();
+				RecentView3DIds.Add(document, ViewIds);
+			}
+
+			// Removing the id first keeps every view in the list only once, at its latest position.
+			ViewIds.Remove(view.Id);
+			ViewIds.Insert(0, view.Id);
+		}
+
+		/// <summary>
+		/// Returns the most recently activated 3D view of the document that still exists, or null
+		/// when no 3D view has been activated in it or all of them have been deleted.
+		/// </summary>
+		private static View3D GetRecentView3D(Document document)
+		{
+			if (!RecentView3DIds.TryGetValue(document, out List<ElementId> ViewIds))
+			{
+				return null;
+			}
+
+			foreach (ElementId ViewId in ViewIds)
+			{
+				// Ids of deleted views are skipped but kept, since an undo can bring the view back.
+				if (document.GetElement(ViewId) is View3D RecentView3D)
+				{
+					return RecentView3D;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Family documents are ignored. Otherwise the document becomes FDocument's active document
-		/// before a view is chosen, and the link is rebuilt only when the chosen view differs from
-		/// the one it already syncs, so reactivating the same view does nothing.
+		/// before a view is chosen, and an active 3D view is remembered for later calls. The link
+		/// is rebuilt only when the chosen view differs from the one it already syncs, so
+		/// reactivating the same view, or leaving it for a view that is not 3D, does nothing.
 		/// </summary>
 		public static void SetActiveDirectLink(Document document)
 		{
@@ -200,6 +256,13 @@
 				return;
 			}
 			FDocument.SetActiveDocument(document);
+			// Recorded here and not in OnViewActivated, so that a 3D view that is already open when
+			// this method is called directly counts as well.
+			if (document.ActiveView is View3D ActiveView3D)
+			{
+				RememberView3D(document, ActiveView3D);
+			}
+
 			View3D OneView3D = GetOneView3D(document);
 			if(OneView3D == null)
 			{
@@ -226,6 +289,8 @@
 		{
 			TwinmotionApplication.WriteVerboseComment("Document closing destroying direct link.");
 			FDocument.Destroy(e.Document);
+			// If the closing is cancelled, the document just starts with an empty history again.
+			RecentView3DIds.Remove(e.Document);
 		}
 
 		private static void OnDocumentSavedAs(object sender, DocumentSavedAsEventArgs e)
@@ -264,5 +329,12 @@
 		private static EventHandler<IdlingEventArgs> IdlingEventHandler;
 
 		static ViewDeleteUpdater ViewsUpdater;
+
+		/// <summary>
+		/// Ids of the 3D views activated in each open document, latest first. Ids are kept instead
+		/// of views because a view can be deleted while it is remembered.
+		/// </summary>
+		private static readonly Dictionary<Document, List<ElementId>> RecentView3DIds =
+			new Dictionary<Document, List<ElementId>>();
 	}
 }
